A question export filter that repeats byCategory or byLanguage arrives as one comma-joined string, so a value containing a comma looks like two selections. Add ByCategories and ByLanguages, giving each non-empty selection separately and empty when none is chosen. Existing string properties must stay unchanged.

The question mapper reads byCategory and byLanguage with Get on the collection that ParseQueryString returns. When a key occurs more than once, Get joins its values with commas. The text byCategory=3&byCategory=7 therefore leaves ByCategory as "3,7", exactly what a single value byCategory=3%2C7 gives. Once the mapper returns, nothing on the object tells the two apart, and the export code can only guess by splitting.

The collection still holds the separate values at that point, and GetValues returns them as an array, so the mapper is the right place to keep them. Splitting ByCategory on commas would be shorter, but it would break any value that contains a comma. Changing the type of ByCategory is no option either, because existing code compares it and ByLanguage as plain strings. I prefer two array properties next to the strings, with the Get assignments left alone.

With the new properties, byCategory=3&byCategory=7 gives ByCategories the entries "3" and "7", while byCategory=3%2C7 gives the single entry "3,7"; ByCategory is "3,7" in both cases. GetValues returns null for an absent key, and an unset choice such as byLanguage= yields one empty string. Neither is a selection, so both become an empty array and a caller can loop without a null check. This differs on purpose from the string properties, which go null when the key is missing. Only empty strings are dropped: order and duplicates stay as sent, and nothing is trimmed.

Both keys need the same treatment, so a small private helper serves them. The export query probably still reads the joined strings and has to move to the arrays before several selections take effect there. Tests should pin down repeated keys, an encoded comma, an absent key and an empty value, and check that ByCategory and ByLanguage keep their present results beside the arrays.

@@ -14,6 +14,17 @@
         public string ByLanguage { get; set; } = string.Empty;
         public bool WithQuestionImage { get; set; }
         public bool WithAnswerImage { get; set; }
+        // One entry per non-empty occurrence of the key; empty, never null, when there is none.
+        public string[] ByCategories { get; set; } = System.Array.Empty<string>();
+        public string[] ByLanguages { get; set; } = System.Array.Empty<string>();
+
+        private static string[] GetSelections(System.Collections.Specialized.NameValueCollection filterQs, string key) {
+            var values = filterQs.GetValues(key);
+            if (values == null)
+                return System.Array.Empty<string>();
+            return System.Array.FindAll(values, value => !string.IsNullOrEmpty(value));
+        }
+
         public static ExcelQuestionsFilters MapToExcelQuestionFilters(string filters) {
             if (string.IsNullOrEmpty(filters))
                 return null;
@@ -25,6 +36,10 @@
             excelFilters.Search = filterQs.Get("search");
             excelFilters.ByCategory = filterQs.Get("byCategory");
             excelFilters.ByLanguage = filterQs.Get("byLanguage");
+            // Get joins the values of a repeated key with commas; the arrays keep them apart, so
+            // a value that itself contains a comma stays one selection.
+            excelFilters.ByCategories = GetSelections(filterQs, "byCategory");
+            excelFilters.ByLanguages = GetSelections(filterQs, "byLanguage");
             // Convert.ToBoolean turns a missing key (null) into false and accepts "true" or
             // "false" in any letter case; a value such as "1" throws FormatException, which
             // propagates to the caller.
